The tilt-head control can disagree with the connected device. After switching to a device without tilt-head support, it keeps the visibility and state it had before, and it can still be enabled. A click changes the device even when the inspection camera is inactive or an extension kit is in use, and a late notification from the previous device can overwrite what is shown for the new one. Visibility, state and enabling should always be updated together for the current device. Unsupported devices should show it hidden, off and disabled, and clicks should count only while switching is allowed.

The control has three outputs on the view: CameraModusTiltHeadVisible, CameraModusTiltHead and IsCameraModusTiltHeadEnabled. Today they are written from three places, each covering a different part. RefreshView writes the first two only when m_Bp2Base is set, and the third always. The tilt-head event handler writes only the state, and the camera handler writes only the enabled flag. Nothing guarantees that the three values describe the same device at the same moment.

The clearest gap is in RefreshView. When m_Bp2Base is null, visibility and state are skipped, so the view keeps whatever it was last told. The enabled flag is still computed, from the camera and IsExtensionKit alone. It does not ask whether the mode exists at all, so a device without tilt-head support can end up with an enabled control.

Take a concrete switch. The first device has the mode available and on, its inspection camera is active and there is no extension kit, so the view holds visible true, state true, enabled true. The next device is not an IBP2Base and its inspection camera is also active. The present lines leave visible and state at true and write true to enabled. A click then does nothing, because m_Bp2Base is null. With the new lines the same switch gives false for all three.

The second gap is the click. OnClickTiltHead checks only that m_Bp2Base is not null before it inverts the device value. The rule that governs the control, an active camera and no extension kit, is not consulted. With the mode available, the device flag false and the inspection camera inactive, a call sets the flag to true today, although the control is supposed to be disabled. Under the new condition the flag stays false.

This matters even if the control itself blocks clicks while disabled. Changes reach the view through BeginInvoke, so there is a short span in which the camera is already inactive and the control still looks enabled. The class is registered in the container under IVmBobCameraTiltModus, so other code can probably obtain it and call the method without going through the control. The decision belongs where the device is written, and it should be the same decision that the view displays.

The third gap is timing. Both handlers queue a callback and write to the view when it finally runs. If the device is exchanged in between, a callback from the former device still writes its value. Suppose the old device reports true, the switch to a new device with the flag false is refreshed, and only then does the queued callback run: the view shows true for a device whose value is false, until something else corrects it.

I want one rule and one writer. ApplyTiltHeadState takes the tilt-head value and the camera value, reads availability once for visibility and state, and writes all three outputs. CanSwitchTiltHead combines availability, the camera value and IsExtensionKit, and serves both the enabled flag and the click. RefreshView becomes a single call with the current values, and each handler ends in the same call.

A smaller remedy would be an else branch in RefreshView that writes false twice. That fixes the device switch but leaves the rule duplicated in RefreshView and the camera handler, absent from the click, and still blind to availability. Calling RefreshView from both handlers is also tempting, but the tilt-head handler deliberately uses the value carried by the event instead of reading the device again. I keep that, and the camera handler likewise passes on its own aIsCameraActive. Only the value that an event does not carry is read from the current source.

For late callbacks, each handler remembers the source that is current when the event arrives, m_Bp2Base or m_CameraLighting, and the callback returns if that field has since changed. I prefer this to comparing with the sender argument, because I would first have to check what the devices pass there. Setting the same device again keeps its callbacks valid, which is right since the values still belong to it. An event raised on another thread at the very instant of the exchange could still pick up the new reference; that window is far smaller than the queue delay.

Availability also takes part in the displayed state. RefreshView currently copies the raw device flag, while the CameraModusTiltHead property reports false when the mode is unavailable. With available false and flag true, the view is told true and the property answers false. The new writer applies the property's rule, so both say false. The property itself keeps its results and only uses IsTiltHeadAvailable in place of its own two checks.

There is a side effect I accept. Because either event now rewrites all three outputs, visibility is re-evaluated when the camera or the mode changes, and not only on a refresh. If availability depends on the camera that is active, which is probable for some setups but would have to be checked, the control now follows it at those moments. If it never changes, the extra writes repeat the same values. The cost is a few property reads per event.

Some cases stay as they are. For a supported device with the mode available, an active camera and no extension kit, a click still inverts the device value, and the view still follows through the change event, not through a direct write. Without a lighting service the camera counts as inactive, so the control is disabled and clicks are now refused too. A refused click is silent, as it already is for a device that is not an IBP2Base. The comments that describe the split behaviour need to follow.

Tests should pin the switch from a supported device to an unsupported one, expecting false for all three outputs. They should call OnClickTiltHead with the camera inactive, with an extension kit and with the mode unavailable, expecting no write to the device, and once with everything allowed, expecting one inversion. For timing, a test should hold a queued callback, exchange the device, run the callback and expect the view to keep the new device's values. The same test is worth having for the camera event.

@@ -1,10 +1,12 @@
 /*
  * Shows and toggles the camera's tilt-head mode for IBP2Base devices. AfterSetDevice keeps the
  * device as an IBP2Base, which is null for other devices, and resolves the camera-lighting
- * service. RefreshView sets visibility and state from the device, and enables the control only
- * while the inspection camera is active and the setup is not an extension kit. OnClickTiltHead
- * writes to the device, and the device's change event carries the new value back to the view
- * through BeginInvoke.
+ * service. ApplyTiltHeadState is the only place that writes visibility, state and enabled state
+ * to the view; RefreshView and both change events go through it. The control can be switched only
+ * while the mode is available, the inspection camera is active and the setup is not an extension
+ * kit. OnClickTiltHead follows the same rule before it writes to the device, and the device's
+ * change event carries the new value back to the view through BeginInvoke. Callbacks that were
+ * queued for a previous device are dropped.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Container;
@@ -19,7 +21,8 @@
     public class VmBobCameraTiltModus : VmBobBase<IViBobCameraTiltModus>, IVmBobCameraTiltModus
     {
         /// <summary>
-        /// Null when the current device is not an IBP2Base; every member checks it before use.
+        /// Null when the current device is not an IBP2Base; every member checks it before use,
+        /// directly or through IsTiltHeadAvailable.
         /// </summary>
         private IBP2Base m_Bp2Base;
         private ICameraLighting m_CameraLighting;
@@ -34,15 +37,21 @@
 
         protected override void RefreshView()
         {
-            if (m_Bp2Base != null)
-            {
-                // Visibility and state are set only for IBP2Base devices. The enabled state below
-                // is set in every case, and is false without the lighting service.
-                View.CameraModusTiltHeadVisible = m_Bp2Base.CameraModusTiltHeadAvailable;
-                View.CameraModusTiltHead = m_Bp2Base.CameraModusTiltHead;
-            }
+            ApplyTiltHeadState(CameraModusTiltHead, IsCameraActive);
+        }
 
-            View.IsCameraModusTiltHeadEnabled = (m_CameraLighting?.IsInspectionCameraActive ?? false) && !IsExtensionKit;
+        /// <summary>
+        /// Writes visibility, state and enabled state to the view together. A device without the
+        /// tilt-head mode gets a hidden, switched-off and disabled control, so nothing remains
+        /// from the device before it.
+        /// </summary>
+        private void ApplyTiltHeadState(bool aTiltHead, bool aIsCameraActive)
+        {
+            bool available = IsTiltHeadAvailable;
+
+            View.CameraModusTiltHeadVisible = available;
+            View.CameraModusTiltHead = available && aTiltHead;
+            View.IsCameraModusTiltHeadEnabled = CanSwitchTiltHead(aIsCameraActive);
         }
 
         protected override void RegisterCustomEvents()
@@ -82,7 +91,8 @@
 
         public void OnClickTiltHead()
         {
-            if (m_Bp2Base != null)
+            // Asks the current state, because the view may still wait for a queued update.
+            if (CanSwitchTiltHead(IsCameraActive))
             {
                 // Inverts the device value; the view follows through
                 // m_Bp2Base_OnCameraModusTiltHeadChanged.
@@ -93,15 +103,22 @@
         public bool CameraModusTiltHead
         {
             // Reports false when the mode is not available, even if the device flag is set.
-            get { return m_Bp2Base != null && m_Bp2Base.CameraModusTiltHeadAvailable && m_Bp2Base.CameraModusTiltHead; }
+            get { return IsTiltHeadAvailable && m_Bp2Base.CameraModusTiltHead; }
         }
 
         private void m_Bp2Base_OnCameraModusTiltHeadChanged(object sender, bool aValue)
         {
+            IBP2Base source = m_Bp2Base;
             BeginInvoke(new MethodInvoker(() =>
             {
+                // The device was exchanged while this callback was queued.
+                if (source != m_Bp2Base)
+                {
+                    return;
+                }
+
                 // Takes the value carried by the event instead of reading the device again.
-                View.CameraModusTiltHead = aValue;
+                ApplyTiltHeadState(aValue, IsCameraActive);
             }));
         }
 
@@ -110,13 +127,35 @@
             get { return m_Bp2Base?.CameraModusTiltHeadAvailable ?? false; }
         }
 
+        /// <summary>
+        /// False without the lighting service.
+        /// </summary>
+        private bool IsCameraActive
+        {
+            get { return m_CameraLighting?.IsInspectionCameraActive ?? false; }
+        }
+
+        /// <summary>
+        /// The one rule for switching the mode, used for the enabled state and for clicks.
+        /// </summary>
+        private bool CanSwitchTiltHead(bool aIsCameraActive)
+        {
+            return IsTiltHeadAvailable && aIsCameraActive && !IsExtensionKit;
+        }
+
         private void M_CameraLighting_OnInspectionCameraActiveChanged(object aSender, bool aIsCameraActive)
         {
+            ICameraLighting source = m_CameraLighting;
             BeginInvoke(new MethodInvoker(() =>
             {
-                // Applies the camera state together with the extension-kit rule, as RefreshView
-                // does.
-                View.IsCameraModusTiltHeadEnabled = aIsCameraActive && !IsExtensionKit;
+                // The device, and with it the service, was exchanged while this was queued.
+                if (source != m_CameraLighting)
+                {
+                    return;
+                }
+
+                // Takes the camera state carried by the event.
+                ApplyTiltHeadState(CameraModusTiltHead, aIsCameraActive);
             }));
         }
     }
